An upload item can be started again any number of times. Every failed upload is followed by Reset and a new Start, so a file that can never succeed, such as a missing path or one the server always rejects, is retried forever, and nothing records how often it has been tried. I want an optional limit on how many times an item may be launched, a visible count of the attempts so far, and a clear failed result once the limit is used up instead of a wait on an upload that will never run. Items created without a limit must behave exactly as today.

The item has two runners. In native mode Start hands a fresh TransactionUpdateInfo to the platform job whenever Status is not Uploading. In task mode Start runs _job, but only when it is still in TaskStatus.Created. Reset prepares the item for another go. In native mode it resets the platform job and sets Status back to WaitingToStart. In task mode it builds a new Task<Task<bool>> around _op, because a Task can be started only once. Neither path keeps any memory of earlier runs, so nothing in the item can say "this has been tried enough".

The item is driven by a processor that calls Start, continues on UploadTask and calls Reset, and it marks items Failed through GlobalSettings. The item offers no count for it to compare against, so any policy about giving up would have to live in every caller. The item knows exactly when an upload is really launched, which makes it the natural owner of the count.

I plan a read-only count, Attempts, raised only at the points where Start actually launches something. That means after _uploadItemJob.Start() in native mode and after _job.Start() in task mode. A call that does nothing, such as Start on a task that is already running or finished, does not count. Reset deliberately leaves the count alone. The processor calls Reset before every retry, so if Reset cleared the count the limit would never be reached.

The limit comes in as an optional constructor argument, maxAttempts, defaulting to zero, where zero means no limit. Existing call sites stay untouched this way. Tests build items with a single lambda, TransactionUpload builds one with a lambda, and DatabaseHelper and ServerController call CreateNew with three arguments. All of these still compile and still get an unlimited item. A negative value is a programming mistake rather than a policy, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited. HasAttemptsLeft is true when MaxAttempts is zero or less, or when Attempts is below MaxAttempts. Callers can check it before deciding to Reset and retry.

Start returns at once when HasAttemptsLeft is false. I keep Start returning void. A bool result would be tempting, but it is not needed, because the state can be read from HasAttemptsLeft and Attempts, and it would change a signature that the processor and tests already call.

The harder part is UploadTask. The processor reads it right after Start. In task mode it returns _job.Result, and on a task that was never started that call waits until someone starts it. If Start refuses because the limit is reached, the caller would hang on _job.Result. In native mode the getter returns whatever CurrentTask the reset platform job holds, and what that is after Reset probably has to be checked. Either way a refused Start must not leave the caller with an undefined or endless task. When the limit is used up and nothing has been launched since the last Reset, UploadTask returns Task.FromResult(false). The caller's continuation then runs and sees a failed upload, which is what "out of attempts" means.

To know whether something has been launched since the last Reset, I add a private _started flag. Start sets it together with the count, and Reset clears it only on the paths where it really resets. Native Reset returns early while Status is Uploading, and task Reset returns early while _job is running or its inner task is not yet complete. In both early-return cases the flag stays true, so the running upload is still returned. This matters on the last allowed attempt. At that point Attempts already equals MaxAttempts and HasAttemptsLeft is false, but the upload is live, and UploadTask must hand back the real task and not a fake false. The check is therefore the pair of conditions, not started and no attempts left, rather than the limit alone.

I considered using _job.Status == TaskStatus.Created in place of the flag. That works only in task mode. Native mode has no comparable signal, because Start never changes Status there, so a single flag used by both branches is simpler and more uniform.

CreateNew gains the same optional maxAttempts and passes it to the constructor, so the common way of building items can opt into the limit. Its doc comment gets one sentence about the new argument. The UploadTask, Reset and Start comments are extended so they stay true: UploadTask can now return a completed false task, Reset keeps the count, and Start does nothing once the count is at the limit.

Take an example with maxAttempts set to 2 in task mode. The first Start runs _op, Attempts becomes 1 and the upload fails. Reset builds a new task, because the old one ran to completion with a completed inner task, and _started goes false. The second Start runs again and Attempts becomes 2. After the next failure and Reset, a third Start is ignored, and UploadTask returns a completed task whose result is false. Today the same sequence would launch a third upload, and a fourth, and so on without end.

With maxAttempts left at zero, HasAttemptsLeft is always true. Start behaves as before, apart from counting, and UploadTask never takes the new early return, so _job.Result and CurrentTask come back exactly as today. The existing test that checks UploadTask is the same task that the running upload returns after a Reset and a Start is unaffected. Its Reset is ignored because the inner upload is still running, and Start does nothing on a job that has already run.

There are a few edge cases. Calling Start twice in native mode without a Reset launches the platform job twice, since Status is not Uploading, and that now counts as two attempts. I think that is correct, because two uploads really were launched. An item whose Status was set by hand, like the tests' done and waiting items, is not affected, because the count depends only on Start. A limit of 1 allows exactly one launch, and the UploadTask shortcut appears only after the first Reset.

Tests should pin down several things. Attempts goes up only when Start really launches. Reset keeps the count. Start is refused once the limit is reached, so _op is not invoked a further time. UploadTask then completes with false rather than blocking. UploadTask still returns the live task during the final allowed attempt. The default of zero behaves exactly as before, and a negative limit throws from the constructor.

@@ -23,6 +23,11 @@
         private Task<Task<bool>> _job;
         private Func<Task<bool>> _op;
 
+        /// <summary>
+        /// True once Start has launched the upload, until a Reset that actually resets the item.
+        /// </summary>
+        private bool _started;
+
         public IUploadItemJob _uploadItemJob;
 
         public string ParentIdentifier { get; set; }
@@ -33,12 +38,17 @@
 
         /// <summary>
         /// In task mode this is the inner task, read from _job.Result, which waits for the outer
-        /// task to finish running _op.
+        /// task to finish running _op. When every allowed attempt has been used and Start has not
+        /// launched the upload since the last Reset, a task already completed with false is
+        /// returned instead, so callers never wait on an upload that will not run.
         /// </summary>
         public Task<bool> UploadTask
         {
             get
             {
+                if (!_started && !HasAttemptsLeft)
+                    return Task.FromResult(false);
+
                 if (GlobalSettings.Instance.IsUsingNativePlatformToUpload)
                     return _uploadItemJob.CurrentTask;
                 else
@@ -51,9 +61,29 @@
         /// </summary>
         public Status Status { get; set; } = Status.WaitingToStart;
 
-        public TransactionUploadItem(Func<Task<bool>> op)
-        {
+        /// <summary>
+        /// How many times Start has launched the upload for this item. Reset keeps the count, so
+        /// it covers every retry.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Upper bound on Attempts; zero, the default, means no limit.
+        /// </summary>
+        public int MaxAttempts { get; }
+
+        /// <summary>
+        /// True while Start is still allowed to launch the upload.
+        /// </summary>
+        public bool HasAttemptsLeft => MaxAttempts <= 0 || Attempts < MaxAttempts;
+
+        public TransactionUploadItem(Func<Task<bool>> op, int maxAttempts = 0)
+        {
+            if (maxAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
             _op = op;
+            MaxAttempts = maxAttempts;
             // A new job instance is requested for each item, so items never share a platform job.
             if (GlobalSettings.Instance.IsUsingNativePlatformToUpload)
                 _uploadItemJob = DependencyService.Get<IUploadItemJob>(DependencyFetchTarget.NewInstance);
@@ -81,7 +111,8 @@
         /// <summary>
         /// Ignored while uploading, or while the task or the upload it returned is running. Otherwise
         /// the status goes back to WaitingToStart and a new unstarted task replaces the old one,
-        /// since a Task can be started only once.
+        /// since a Task can be started only once. Attempts is kept, so a limit set through
+        /// MaxAttempts still applies after any number of resets.
         /// </summary>
         public void Reset()
         {
@@ -92,6 +123,7 @@
 
                 _uploadItemJob?.Reset();
                 Status = Status.WaitingToStart;
+                _started = false;
             }
             else
             {
@@ -100,11 +132,19 @@
 
                 Status = Status.WaitingToStart;
                 _job = new Task<Task<bool>>(_op);
-            }
-        }
-
+                _started = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once Attempts has reached MaxAttempts. Each time the upload is actually
+        /// launched, Attempts goes up by one.
+        /// </summary>
         public void Start()
         {
+            if (!HasAttemptsLeft)
+                return;
+
             if (GlobalSettings.Instance.IsUsingNativePlatformToUpload)
             {
                 // Each start gives the job a newly built TransactionUpdateInfo.
@@ -112,18 +152,25 @@
                 {
                     _uploadItemJob.SetInfo(CreateUpdateInfo());
                     _uploadItemJob.Start();
+                    Attempts++;
+                    _started = true;
                 }
             }
             else if (_job.Status == TaskStatus.Created)
+            {
                 _job.Start();
+                Attempts++;
+                _started = true;
+            }
         }
 
         /// <summary>
         /// When recoverFromFileSystem is true and a file exists at
         /// Helper.GetFullPathWithoutExtension(filePath) plus '.pdf', that file is uploaded instead.
         /// ImageName still comes from the original path, so 'scan1.jpg' keeps the name 'scan1'.
-        /// </summary>
-        public static TransactionUploadItem CreateNew(string filePath, TransactionUpload transactionUpload, bool recoverFromFileSystem)
+        /// maxAttempts caps how often the item may be started; zero leaves it unlimited.
+        /// </summary>
+        public static TransactionUploadItem CreateNew(string filePath, TransactionUpload transactionUpload, bool recoverFromFileSystem, int maxAttempts = 0)
         {
             var filePathTemp = filePath;
             if (recoverFromFileSystem && System.IO.File.Exists(Helper.GetFullPathWithoutExtension(filePath) + ".pdf"))
@@ -141,7 +188,7 @@
                     TransactionNumber = transactionUpload.Transaction.TransactionNumber,
                     SearchString = transactionUpload.Transaction.TransactionNumber
                 });
-            })
+            }, maxAttempts)
             {
                 ParentIdentifier = transactionUpload.Identifier,
                 GUID = transactionUpload.Transaction.TransactionGuid,
